When a player adds experience on the training screen, the slot shows the projected stats and level as bare numbers. To see what the training is worth, the player has to subtract each current stat from the projected one by eye.

Show the gain itself. Each projected stat that rises should carry the amount it rises by, and the projection should say how many levels are gained, never counting past the maximum level. Whatever rises should stand out in colour. Stats that do not rise should look as they do now. Designers need to pick the colour and switch the whole thing off per slot.

The projection side of this slot answers "what will the character be", but not "what do I get for this". SetAfterCharacter writes the result of each getter on afterCharacter straight into a label, so a projected HP of 135 appears as "135" and nothing else. The level works the same way: the label reads "Lv 7" whether the character starts at 5 or at 6.

Everything needed for the gain is already at hand. At the point where the stat texts are written, both beforeCharacter and afterCharacter exist, and the very next call hands the pair to SetCharacterLevel. The same getters can be asked of both objects, so the difference needs no new data and no change in what callers pass. UnitTrainingScene calls SetAfterCharacter with an experience amount or with 0, and that signature stays as it is.

I compute the gain from the two characters rather than by parsing the text of the current stat labels. Parsing would tie the arithmetic to how a number is formatted and to whatever was last drawn there. Subtracting the getter results keeps the calculation beside the projection and makes the suffix the difference between two values obtained in the same way.

For the wording I put the gain behind the projected value: an HP of 120 that becomes 135 gives "135" under the present lines and "135 (+15)" under the new ones. Replacing the value by the gain would lose the final number, which a player also wants. A separate label per stat would need new objects in the scene, and this class should be able to do the job with the labels it already looks up by name.

The text of the projected value itself must not shift. For that reason SetProjectedStat receives the already converted string, produced by the same ToString call as today, and only the difference as a number. The getters probably return integers, but I do not want to depend on that, so the difference is a double and is formatted with "0.##". A whole 15 prints as 15, and a fractional result would be cut to two decimals rather than showing floating-point noise.

That leads to the threshold. A difference below 0.01 counts as no gain, so the label can never read "(+0)". A stat that stays at 40 therefore still shows "40". A negative difference is treated the same way and shows the bare value. More experience should not lower a stat, but the projected character takes only some things over from the real one, weaponSlot among them, so I would rather stay quiet than print an odd sign.

The level gain needs a cap, and the existing branch already draws the line. When max_level is at or below the projected level, the label shows max_level and the slider is full. In that branch I count from the current level to max_level; in the other branch I count to the projected level. Take a character at level 28 with a maximum of 30 and a projected level of 33: the label reads "Lv 30" today and keeps doing so, and the gain reads "Lv +2", not "Lv +5".

In the ordinary case, going from level 5 to level 7 leaves the main label at "Lv 7" and adds "Lv +2". If the experience is not enough for a level, the gain is 0 and the text is null, so nothing stays behind from an earlier, larger projection. The same holds for a character already at the maximum: max_level minus the current level is 0, and the gain label is empty.

I write the level gain to a Level label under AfterStat, next to HP, Def, Mass, Power and Speed. The present projection lines look up only those five, so they never fill a level there. This relies on AfterStat having a child named Level with a UILabel on it, and that has to hold in the scene. Appending the gain to the main level label would also work, but that label sits with the progress bar and also serves the plain current level, so I prefer to keep it free of projection details.

Colour needs more care than text, because it persists. If a stat rises in one projection and does not in the next, its label has to return to the colour the designer gave it. I cannot assume that all the labels share one colour, so the original is remembered per label in a dictionary, captured the first time the label is handled and before any tint is applied. The file already does something similar with foregroundCurScaleMax, which is held at Vector3.zero until it is captured.

An alternative is colour codes inside the text, which the label class can usually interpret. That depends on a setting on each label, and with it turned off the player would see the raw code. Setting the colour property avoids that dependency and leaves the strings readable. It does tint the whole label, value and suffix together, which is fine for marking a row that goes up.

Two public fields cover what designers need: showGain, on by default, and gainColor, green by default. The suffix makes the texts longer, and a tight layout may not have room for it, so a switch per slot is worth having. With showGain off, each stat label gets exactly the string it gets today, the level gain stays empty, and every label keeps its captured colour.

Because writing a stat is now one operation of text plus tint, the five label lookups ahead of the projection have no purpose left, and FindAfterLabel does them by name. The names passed in are the same five. Each getter is called twice on afterCharacter, once for the text and once for the difference; that is probably cheap, and it only happens when the projection is refreshed. Whether the stat getters themselves stop at the maximum level still has to be checked, but the suffix always matches the projected value beside it either way.

A test should pin down a rising stat (120 to 135 gives "135 (+15)" in the gain colour), an unchanged stat (the bare value in its own colour), and a rise followed by no rise on the same label, which must restore the colour. For levels it should cover 5 to 7, a projection within the same level, and the capped case of 28 to 33 with a maximum of 30. One more case with showGain off should confirm bare values, no level gain and untouched colours.

@@ -5,7 +5,12 @@
  * end in SetCharacterLevel, which draws the level label, a scaled Foreground_Cur bar for current
  * progress and a slider for current or projected progress. Material slots read characterClassType
  * to decide whether to show their bonus.
+ *
+ * With showGain on, the projection also tells what the experience is worth: each stat that rises
+ * shows the amount behind its value, AfterStat's Level label shows the number of levels gained, and
+ * those labels are drawn in gainColor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitTrainingDestSlot : MonoBehaviour 
@@ -20,6 +25,17 @@
 	public UIPanel statPanel;
 	public UILabel strengthGrade;
 	
+	/// <summary>
+	/// Shows the gained stats and levels in the projection. When off, the projection shows the
+	/// bare projected values in the labels' own colors.
+	/// </summary>
+	public bool showGain = true;
+	
+	/// <summary>
+	/// Color of the projection labels whose value rises.
+	/// </summary>
+	public Color gainColor = Color.green;
+	
 	private long mCharacterSrl;
 	
 	/// <summary>
@@ -27,6 +43,12 @@
 	/// Vector3.zero marks it as not yet captured.
 	/// </summary>
 	private Vector3 foregroundCurScaleMax = Vector3.zero;
+	
+	/// <summary>
+	/// Own color of each projection label, captured before the label is tinted for the first time,
+	/// so that a label can return to it when a later projection brings no gain.
+	/// </summary>
+	private Dictionary<UILabel, Color> plainColors = new Dictionary<UILabel, Color>();
 	
 	/// <summary>
 	/// Blanks the AfterStat labels so nothing shows before a projection exists. The local
@@ -94,11 +116,6 @@
 		
 		afterTransform.gameObject.SetActive(true);
 		
-	    UILabel hpLabel = afterTransform.FindChild("HP").GetComponent<UILabel>();
-	    UILabel defLabel = afterTransform.FindChild("Def").GetComponent<UILabel>();
-	    UILabel massLabel = afterTransform.FindChild("Mass").GetComponent<UILabel>();
-	    UILabel powerLabel = afterTransform.FindChild("Power").GetComponent<UILabel>();
-	    UILabel speedLabel = afterTransform.FindChild("Speed").GetComponent<UILabel>();
 	
 		var beforeCharacter = UserDB.instance.GetUserOwnedCharacter(mCharacterSrl);
 		// This is a throwaway projection built from the real character with exp raised by addExp.
@@ -116,11 +133,16 @@
 				);
 		afterCharacter.weaponSlot = beforeCharacter.weaponSlot;
 		
-		hpLabel.text = afterCharacter.GetHPStat().ToString();
-		defLabel.text = afterCharacter.GetDefenseStat().ToString();
-		massLabel.text = afterCharacter.GetMassStat().ToString();
-		powerLabel.text = afterCharacter.GetPowerStat().ToString();
-		speedLabel.text = afterCharacter.GetSpeedStat().ToString();	
+		SetProjectedStat("HP", afterCharacter.GetHPStat().ToString(),
+				afterCharacter.GetHPStat() - beforeCharacter.GetHPStat());
+		SetProjectedStat("Def", afterCharacter.GetDefenseStat().ToString(),
+				afterCharacter.GetDefenseStat() - beforeCharacter.GetDefenseStat());
+		SetProjectedStat("Mass", afterCharacter.GetMassStat().ToString(),
+				afterCharacter.GetMassStat() - beforeCharacter.GetMassStat());
+		SetProjectedStat("Power", afterCharacter.GetPowerStat().ToString(),
+				afterCharacter.GetPowerStat() - beforeCharacter.GetPowerStat());
+		SetProjectedStat("Speed", afterCharacter.GetSpeedStat().ToString(),
+				afterCharacter.GetSpeedStat() - beforeCharacter.GetSpeedStat());
 		
 		SetCharacterLevel(beforeCharacter, afterCharacter);
 	}
@@ -159,10 +181,13 @@
 		 if (currentCharacter.characterInfo.max_level <= afterCharacter.level)
 		 {
 		     levelLabel.text = string.Format("Lv {0}", currentCharacter.characterInfo.max_level);
+		     // Levels past max_level are never reached, so they do not count as gained.
+		     SetProjectedLevelGain(currentCharacter.characterInfo.max_level - currentCharacter.level);
 		     foregroundCur.gameObject.SetActive(foregroundCurActive);
 		     expSlider.sliderValue = 1.0f;
 		 } else {
 				levelLabel.text = string.Format("Lv {0}", afterCharacter.level);
+				SetProjectedLevelGain(afterCharacter.level - currentCharacter.level);
 				// When the projected level differs from the current one, the current-progress bar
 				// is hidden and the slider alone shows progress within the new level. Example:
 				// level 5 at 80% plus enough exp to reach level 6 at 20% shows Lv 6, no
@@ -174,4 +199,48 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Writes one projected stat under AfterStat. Example: 135 with a gain of 15 shows
+	/// "135 (+15)"; without a gain it shows "135".
+	/// </summary>
+	void SetProjectedStat(string labelName, string afterText, double gain)
+	{
+		UILabel statLabel = FindAfterLabel(labelName);
+		
+		// A difference below 0.01 counts as no gain, so the text never reads (+0).
+		bool gained = showGain && gain >= 0.01;
+		
+		statLabel.text = gained ? string.Format("{0} (+{1:0.##})", afterText, gain) : afterText;
+		SetGainTint(statLabel, gained);
+	}
+	
+	/// <summary>
+	/// Writes the number of gained levels to AfterStat's Level label, or blanks it when the
+	/// projection stays on the current level.
+	/// </summary>
+	void SetProjectedLevelGain(int gainedLevels)
+	{
+		UILabel gainLabel = FindAfterLabel("Level");
+		bool gained = showGain && gainedLevels > 0;
+		
+		gainLabel.text = gained ? string.Format("Lv +{0}", gainedLevels) : null;
+		SetGainTint(gainLabel, gained);
+	}
+	
+	void SetGainTint(UILabel label, bool gained)
+	{
+		Color plainColor;
+		if(!plainColors.TryGetValue(label, out plainColor)) {
+			plainColor = label.color;
+			plainColors.Add(label, plainColor);
+		}
+		
+		label.color = gained ? gainColor : plainColor;
+	}
+	
+	UILabel FindAfterLabel(string labelName)
+	{
+		return statPanel.transform.FindChild("AfterStat").FindChild(labelName).GetComponent<UILabel>();
+	}
 }
